When a loss is only an estimate, `FormattedLoss` can state a tighter limit than the measurement supports. An `OverEstimated` loss of 1.234 reads `<1.23`, although the real loss may lie between 1.23 and 1.234. An `OverEstimated` loss of 0.004 even reads `<0.00`. `UnderEstimated` values have the mirrored fault. People judge a link by these figures, so a limit on display must still be true after rounding: upper limits round up and lower limits round down, to two decimals. Limits that already fit two decimals, losses without either marker, and NaN or infinite values keep today's text.

`FormattedLoss` compares `LossAccuracy` with the names of two `ValueAccuracy` members. For `OverEstimated` it puts `<` in front of the loss, and for `UnderEstimated` it puts `>` in front. In both cases the number itself is formatted with `N2`, which rounds to the nearest hundredth. That is fine for a plain value, but here the number is one end of an inequality.

Rounding to the nearest hundredth moves the number in whichever direction is closer, and an inequality survives a move in one direction only. If the measurement says that the real loss is below 1.234, then "below 1.24" is also true, but "below 1.23" is a new and stronger claim that nothing supports. The present comment even documents this result as the expected one, so the comment has to change together with the behaviour.

With `LossAccuracy` set to `OverEstimated` and `Loss` at 1.234, the present code returns `<1.23`. The new code turns 1.234 into 123.4 hundredths, takes the ceiling, 124, and returns `<1.24`. The worst case is a small loss: 0.004 gives `<0.00` today, which tells the reader that the loss is negative. With the new code it gives `<0.01`.

The `UnderEstimated` branch fails in the other direction. A loss of 1.236 gives `>1.24` today, although the real loss may be 1.238. The new code takes the floor of 123.6, which is 123, and returns `>1.23`. A value such as 1.234 already rounds down under `N2`, so it reads `>1.23` before and after the change. The fault therefore shows only for some values, which makes it easy to overlook.

The obvious way to do this is `Math.Ceiling(Loss * 100) / 100` on doubles, but that brings in a new error. In double arithmetic, 1.1 times 100 is 110.00000000000001, so the ceiling is 111 and an exact limit of 1.10 would read `<1.11`. The floor has the same weakness: 1.15 times 100 is slightly below 115, so `>1.15` would become `>1.14`. Limits that already fit two decimals must not move, so I reject that approach.

Converting to `decimal` first avoids the problem. The conversion from `double` keeps at most 15 significant digits, so the double nearest to 1.1 becomes exactly 1.1, and multiplying by 100 gives exactly 110. Ceiling and floor then leave it alone. The conversion may itself shift a limit in about the fifteenth significant digit, which is far below anything a loss measurement can resolve. An epsilon subtracted before a double ceiling could also work, but I would have to choose and justify its size, whereas the decimal conversion needs no such tuning.

The conversion does have a cost: casting NaN, an infinity or a very large double to `decimal` throws an `OverflowException`. The present property formats such values without throwing, and a display getter must not start to fail. I therefore check the range first and fall back to the plain `N2` text outside it. The check is written as a negated pair of comparisons, because NaN makes both comparisons false and so takes the fallback as well.

For the bound of that range I choose 1e13. From that magnitude on, the number has at least 14 digits before the decimal point, so 15 significant digits leave fewer than two decimals and rounding to a chosen side at the second decimal means nothing any more. Below it, the value and its product with 100 fit easily into a `decimal`. No realistic loss comes near this size. The bound exists so that the cast is always safe.

Negative losses need no separate case, because ceiling and floor follow the number line and not the magnitude. An `OverEstimated` loss of -0.126 reads `<-0.13` today, which is again too tight, and the new code gives `<-0.12`. Rounding away from zero would have been wrong here. I also format the `decimal` result directly instead of converting it back to `double`, because a small negative upper limit such as -0.004 rounds up to zero and a `decimal` zero is printed without a minus sign.

The rounding belongs in one private static helper that receives the limit and a flag saying whether it is an upper limit. Both branches need the same conversion, range check and format, and only the direction differs. I leave `Loss` itself untouched: rounding in its setter would lose measured precision for every other reader of the property. The number of steps per unit becomes a named constant next to a comment that ties it to `N2`, since the two have to agree. A short comment on `Loss` also records that the value can be a limit, because the type alone does not say so.

`OlmProvider` creates instances of this model with an object initializer, and `HrdTestResult` keeps them in an observable collection. Neither is affected, since no public member changes its name or type. The helper still formats through an interpolated string with `N2`, so separators follow the current culture as before. Any code that parses the formatted text or compares it with a fixed string would notice the new digits, and that probably deserves a quick search.

Tests should pin down both directions: `<1.24` for 1.234, `<0.01` for 0.004 and `>1.23` for 1.236, under a fixed culture. They should also cover the exact limits 1.1 and 1.15, which must read `<1.10` and `>1.15`, because a later simplification to double arithmetic would break exactly those. One negative limit, a NaN marked as `OverEstimated`, and a loss with some other accuracy text complete the set. The last of these must still show the number without a sign in front, as the comment in the getter promises.

@@ -1,7 +1,8 @@
 /*
  * One measured link element: status, port, loss with its accuracy, distances, loss budget and
  * wavelengths. Display properties format these values. Convert here is the Kernos converter, not
- * System.Convert, because of the alias.
+ * System.Convert, because of the alias. A loss that is only an upper or lower limit is rounded
+ * away from the side it excludes, so that the displayed limit still holds.
  */
 using Ralsanex.Kernos;
 using Ralsanex.CalvaVel.App.Models.Enums;
@@ -12,6 +13,13 @@
 
 namespace Ralsanex.CalvaVel.App.Models {
     public class LinkElementModel {
+        // Number of displayed loss steps per unit; has to match the two decimals of the N2 format.
+        private const decimal LossStepsPerUnit = 100m;
+
+        // From this magnitude on, a double converted to decimal keeps fewer than two decimals, so
+        // rounding to a chosen side has no meaning any more.
+        private const double LossRoundingRange = 1e13;
+
         public LinkElementModel() {
             Wavelengths = new ObservableCollection<double>();
         }
@@ -20,6 +28,8 @@
 
         public string PortId { get; set; }
 
+        // The measured value, unrounded. With an OverEstimated accuracy it is an upper limit of the
+        // real loss, with an UnderEstimated accuracy a lower limit.
         public double Loss { get; set; }
 
         public string LossAccuracy { get; set; }
@@ -38,16 +48,16 @@
         {
             get
             {
-                // LossAccuracy is compared against enum member names as strings, so an
-                // OverEstimated loss of 1.234 shows as <1.23, and any other text shows the number
-                // alone.
+                // LossAccuracy is compared against enum member names as strings. Limits are never
+                // tightened by rounding: an OverEstimated loss of 1.234 shows as <1.24 and an
+                // UnderEstimated loss of 1.236 as >1.23. Any other text shows the number alone.
                 if (this.LossAccuracy == ValueAccuracy.OverEstimated.ToString())
                 {
-                    return $"<{this.Loss:N2}";
+                    return $"<{FormatLossLimit(this.Loss, true)}";
                 }
                 if (this.LossAccuracy == ValueAccuracy.UnderEstimated.ToString())
                 {
-                    return $">{this.Loss:N2}";
+                    return $">{FormatLossLimit(this.Loss, false)}";
                 }
                 else
                 {
@@ -101,5 +111,23 @@
                 return formatted.Length > 0 ? formatted.Remove(formatted.Length - 1) : formatted;
             }
         }
+
+        // Formats a loss limit with two decimals. An upper limit is rounded up and a lower limit
+        // down, also for negative values, so that the text never claims more than was measured.
+        private static string FormatLossLimit(double limit, bool isUpperLimit)
+        {
+            // NaN fails both comparisons and so takes this branch too; the cast to decimal below
+            // would throw for it, for infinities and for very large values.
+            if (!(limit > -LossRoundingRange && limit < LossRoundingRange))
+            {
+                return $"{limit:N2}";
+            }
+
+            // The cast keeps 15 significant digits, which drops binary noise. In double arithmetic
+            // 1.1 * 100 is slightly more than 110 and would be rounded up to 1.11.
+            decimal steps = (decimal)limit * LossStepsPerUnit;
+            decimal roundedSteps = isUpperLimit ? decimal.Ceiling(steps) : decimal.Floor(steps);
+            return $"{roundedSteps / LossStepsPerUnit:N2}";
+        }
     }
 }
